Splitting an upload list only limits how many items go into a group. A group of large files can therefore add up to far more data than a group of small ones. Callers should also be able to cap the total size of a group, with the size of an item measured as they choose. Item order and the item limit must hold, no item may be dropped, and splitting by count alone must give the same groups as today.

Split takes only a count. It walks uploads in order, counts cnt down, and opens a new UploadItemCollection when cnt reaches zero. Nothing in that loop looks at the item itself, so the weight of a group is left to chance. The upload service splits both its root level folders and its files by 100, so a hundred large files land in one group as readily as a hundred tiny ones. The need is a second limit that works alongside the first.

I want one loop that knows both limits, with Split(int count) handing over to it, rather than a second loop that repeats the countdown. The one-argument form passes long.MaxValue and a size of 0 for every item, so the size condition can never be true and only cnt decides. That also keeps the less obvious results: an empty list still yields one empty group, and a count of 0 still leaves the first group empty and puts everything into the second. The size comes from a function the caller supplies. I do not want to assume that every IUploadItem has a meaningful size, since folders probably do not, and this way the caller also picks the unit.

The size check has to run before the item is added, and it must reset both counters when it opens a group, otherwise the next group would inherit a half-used count. An item that alone exceeds the limit cannot be cut up, so it gets a group of its own. Requiring i > 0 prevents a needless empty group in front when the very first item is too large. After that the current group always holds something, because each pass ends with an Add. I compare the item with maxSize - size instead of adding first, so a very large item cannot overflow the sum. Negative sizes make no sense here, and the comment should say that sizes are expected to be zero or more.

Take items of sizes 40, 50, 30, 200 and 10 with a count of 100. Today they all end up in one group totalling 330. With a size limit of 100 the result is four groups: 40 and 50 together, then 30, then 200 alone, then 10. Sizes 60 and 40 stay together, since reaching the limit exactly is allowed. Splitting five items by a count of 2 alone gives groups of 2, 2 and 1 both before and after.

Tests should pin down those cases, plus an oversized first item, an empty list, and a list where the count limit strikes before the size limit. I leave IUploadItemCollection alone, so the size limit is available only through the concrete UploadItemCollection, which is the type the service already uses for its root level folders. The service keeps splitting by 100 items until someone picks a sensible size limit for it. The description at the top of the file also needs to mention the size limit, because groups are no longer always of a fixed size.

@@ -1,7 +1,7 @@
 /*
  * Keeps the items of an upload in a plain list in insertion order and exposes them as a collection
  * with index access. GetNext walks the list one item at a time and Split cuts it into consecutive
- * groups of a fixed size.
+ * groups of a fixed number of items, optionally also limited by the total size of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +100,43 @@
         /// <returns>업로드 작업 목록</returns>
         public List<IUploadItemCollection> Split(int count)
         {
+            // No item has a size here, so only the count decides where a group ends.
+            return Split(count, long.MaxValue, item => 0);
+        }
+
+        /// <summary>
+        /// Splits by item count and by total size, whichever limit is reached first. An item that
+        /// is larger than maxSize by itself gets a group of its own.
+        /// </summary>
+        /// <param name="count">Largest number of items in a group</param>
+        /// <param name="maxSize">Largest total size of a group, in the unit of getSize</param>
+        /// <param name="getSize">Gives the size of an item, zero or more</param>
+        /// <returns>Groups in the order of the list</returns>
+        public List<IUploadItemCollection> Split(int count, long maxSize, Func<IUploadItem, long> getSize)
+        {
             List<IUploadItemCollection> uploadingItems = new List<IUploadItemCollection>();
 
             uploadingItems.Add(new UploadItemCollection());
             // Starting one above count delays the first split by one step, so the first group also
-            // holds count items.
+            // holds up to count items.
             int cnt = count + 1;
+            long size = 0;
             for (int i = 0; i < uploads.Count; i++)
             {
+                long itemSize = getSize(uploads[i]);
+                // The first item never exceeds the size limit, or the first group would stay empty.
+                bool exceedsSize = i > 0 && itemSize > maxSize - size;
+
                 cnt--;
-                if (cnt == 0)
+                if (cnt == 0 || exceedsSize)
                 {
                     uploadingItems.Add(new UploadItemCollection());
                     cnt = count;
+                    size = 0;
                 }
 
                 uploadingItems[uploadingItems.Count - 1].Add(uploads[i]);
+                size += itemSize;
             }
 
             return uploadingItems;
